Saving a medicado always leaves out its composition and species lists. A caller that has filled or edited those lists gets the entity back as though all went well, yet neither list was part of the save, and this service offers no way to ask for it. Let callers choose, separately for composition and for species, whether the list is saved together with the medicado. Failure should be signalled as it is today, with null. Existing calls that pass only the entity must keep behaving exactly as they do now, with both lists left out.

Save hands the entity to DeepSave with DeepSaveType.ExcludeChildren and two types, TList<GPComposicionMedicado> and TList<GPEspecieMedicado>. Those types are written straight into the call, so every save leaves both lists out. When DeepSave succeeds the caller gets the entity back, with nothing to say that its composition or species changes were not covered. The header says the delete paths do clear the related composition and species rows, so the service already deals with them on removal but has no counterpart when saving.

The default itself is not wrong. The article service calls Save with just entity.GPMedicado, and it probably relies on the child rows being handled elsewhere. If the one-argument Save began writing the lists, such a caller could end up storing the same rows twice or in an unexpected order. So the present behaviour has to stay behind the present signature, and saving the children has to be something the caller asks for.

I want an overload of Save that takes the entity and two booleans, saveComposicion and saveEspecies. The two lists are separate types in the current call, and a screen that edits only the species has no reason to push the composition through as well, so a single flag for both would be too coarse. Booleans also keep the signature plain, with no new public type for callers to learn. Optional parameters on the existing method are not a good fit, because it is an override and its one-argument shape comes from the base class.

The alternative would be to save the medicado first and then save each list through its own service. I prefer to stay with DeepSave, since Save already goes through it and the exclusion list is exactly the knob that decides what gets skipped. Keeping ExcludeChildren and shortening that list is the smallest step from the present call: anything else DeepSave does for a medicado is requested the same way as before. Switching to another deep save mode would change the meaning of the type list and make the default harder to compare with today.

The type list therefore has to be built from the flags. A small private helper, GetExcludedChildTypes, starts with an empty List<Type>, adds the composition type unless saveComposicion is set, adds the species type unless saveEspecies is set, and returns an array. That needs System.Collections.Generic. DeepSave already takes the types as trailing arguments, which is probably a params Type[] parameter, so an array should fit the same slot. The one-argument Save then simply passes false for both flags, so there is one path to DeepSave and not two copies of the call.

Take a medicado m with one changed composition row and one changed species row. Today Save(m) excludes both list types, and the only outcomes are m or null. Afterwards Save(m) becomes Save(m, false, false), and the helper yields the same two types in the same order, so DeepSave receives the same request. Save(m, true, false) excludes only TList<GPEspecieMedicado>, which leaves the composition list in the save. Save(m, true, true) passes an empty array, so neither list is excluded.

That empty array is the case I would check most carefully. ExcludeChildren with nothing to exclude should mean that every child is saved, but that rests on how DeepSave reads an empty list, so it still has to be confirmed against the data layer. The same goes for rows a caller has taken out of a list: whether they are deleted from storage is decided by DeepSave, and the new overload promises nothing beyond including the list. A false result still turns into null, whichever flags are given.

A test should pin down the default first: after Save(m), the stored composition and species rows are unchanged even when both lists in memory differ. Then each flag alone should store its own list and leave the other untouched, and both together should store both. The header comment also needs to say that the lists are skipped unless requested, because it is the first thing a reader learns about Save.

@@ -1,5 +1,6 @@
 /*
- * Services GPMedicado entities on top of the base service. Save goes through DeepSave, and both
+ * Services GPMedicado entities on top of the base service. Save goes through DeepSave, which skips
+ * the composition and species lists unless the caller asks for them by flag. On removal, both
  * delete paths clear the related composition and species rows by IdSysArticulo before the medicado
  * row. A single lazily created instance is shared through Instance.
  */
@@ -7,6 +8,7 @@
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Services.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Obvobex.Altrix.Services
 {
@@ -24,11 +26,22 @@
         #region Hand Modification
         public override GPMedicado Save(GPMedicado entity)
         {
-            // Passes ExcludeChildren with the two child list types to DeepSave; a false result
-            // makes Save return null instead of the entity.
+            // By default neither child list is saved with the medicado.
+            return this.Save(entity, false, false);
+        }
+        /// <summary>
+        /// Saves the medicado and, when asked to, its composition and species lists.
+        /// </summary>
+        /// <param name="entity">The medicado to save.</param>
+        /// <param name="saveComposicion">True to save the composition list too.</param>
+        /// <param name="saveEspecies">True to save the species list too.</param>
+        /// <returns>The entity, or null when DeepSave returns false.</returns>
+        public GPMedicado Save(GPMedicado entity, bool saveComposicion, bool saveEspecies)
+        {
+            // Passes ExcludeChildren with the child list types that were not asked for to DeepSave;
+            // a false result makes Save return null instead of the entity.
             if(this.DeepSave(entity, DeepSaveType.ExcludeChildren
-                    , typeof(TList<GPComposicionMedicado>)
-                    , typeof(TList<GPEspecieMedicado>)))
+                    , GetExcludedChildTypes(saveComposicion, saveEspecies)))
             {
                 return entity;
             }            
@@ -52,6 +65,20 @@
             QueryService.ExecuteNonQuery(string.Format("DELETE GPMedicado WHERE IdSysArticulo={0}", idSysArticulo));
             return true;
         }
+        // Lists the child types DeepSave has to skip; the array is empty when both lists are saved.
+        private static Type[] GetExcludedChildTypes(bool saveComposicion, bool saveEspecies)
+        {
+            List<Type> excluded = new List<Type>();
+            if (!saveComposicion)
+            {
+                excluded.Add(typeof(TList<GPComposicionMedicado>));
+            }
+            if (!saveEspecies)
+            {
+                excluded.Add(typeof(TList<GPEspecieMedicado>));
+            }
+            return excluded.ToArray();
+        }
         #endregion
 
         #region Singleton Instance
